The technical sky support checks each side's plane_points but writes the side's "plane" string straight from the profile, and nothing ties the two together. A profile can pass every check and still emit a plane that was never validated. The six sides are also checked only one at a time. Two sides describing the same face, or a side lying inside the bounds but on no face of them, still count toward the required six.

Apply should accept a profile only if the written planes are exactly the validated points and the six sides close the audited box, one face each, all facing the same way. Otherwise the brush it emits may not be the volume the report describes.

Apply validates each side in a fixed order. It checks the material, then reads domain_plane and plane_points. Each of the three points must lie inside the inclusive domain bounds on every axis. It then computes the unit normal from (p0 - p1)×(p2 - p1) and compares it with domain_plane: within 1e-6 per component, and within 0.01 for the distance. After that the side is serialized, and the "plane", "material", "uaxis" and "vaxis" values are copied verbatim through Q. The comment there says exactly that.

The first gap follows from this. The "plane" string that ends up in the VMF is never compared with plane_points. Suppose a side has plane_points (0,0,16320),(1,0,16320),(0,1,16320) and domain_plane (0,0,-1,-16320), but its "plane" string is "(0 0 0) (1 0 0) (0 1 0)". Today every check passes. The brush is written with a plane at z = 0, far below the audited z range of 16256 to 16320. The points that were validated are not the points that were written.

The second gap is the one the in-code comment admits: "only the three defining points are checked, not the plane they span". Each side is validated in isolation, and the only collective check is sides.Length != 6. Six copies of the top face would each pass: inside the bounds, consistent normal, matching domain_plane. Apply would then emit a degenerate solid. So would a set of slanted planes whose defining points happen to sit inside the box. The later count comparison cannot catch any of this, because it only sees one more solid and one more entity.

For the plane string, I choose to parse it and require that its three points equal the validated plane_points exactly, in the same order. I could instead build the string from plane_points. That would change how numbers appear in the output whenever the profile formats them differently, and the output text is what gets fingerprinted into LastFingerprint. Verifying keeps the written text the profile's own, so the output of any profile that already agrees with itself stays byte for byte the same. Order matters because the normal's direction depends on it, so I compare point by point rather than as a set.

The parser reads values of the form "(x y z) (x y z) (x y z)". It splits on '(' and requires exactly three groups. Each group must end in its only ')' and hold exactly three whitespace-separated numbers. Parsing uses invariant culture and rejects NaN and infinities, matching Vec. One subtlety is which error a bad string produces. Today a plane value containing a quote, backslash or line break fails in Q with "Valeur non littérale du ciel technique." To keep that message for that case, the parser calls Q on the string before anything else. Only strings that are literal but malformed get the new serialization error. A null plane still fails on a null dereference, as it does now in Q.

For closure, the natural check is that the six sides are the six faces of the audited bounds. A side is on a face when all three of its points share that face's coordinate exactly, bounds[0] for the minimum face and bounds[1] for the maximum, on one axis. I number faces 0 to 5 as axis times two plus 0 for minimum or 1 for maximum. Exactly one face may match. Three non-collinear points cannot lie on two faces at once, and collinear points are already rejected by the zero-length normal test, so zero matches is the only failing case. Each face goes into a HashSet, and a failed Add means a duplicate. With exactly six sides and no duplicates, all six faces are covered, so no separate count check is needed after the loop. I use exact double equality on purpose, because the bounds themselves are compared exactly against the audited corners just above.

Orientation needs care. For a closed brush the six normals must all point the same way relative to the box, all inward or all outward. A single flipped face would leave a mismatched solid. I avoid hard-coding which convention is right. The first side fixes the convention, and every later side must agree with it. Because all three points share the face coordinate, the other two components of the cross product are exactly zero, so the normalized component on that axis is exactly +1 or -1. Its sign times -1 for a minimum face or +1 for a maximum face gives a facing value of ±1. Take the documented example points on z = 16320: that is bounds[1][2], face 5, and the normal is (0,0,-1). Facing is -1 × 1 = -1, so the five other faces must also yield -1. A bottom face at z = 16256 with its normal (0,0,1) would give +1 × -1 = -1 and agree.

On the first example, the top face with a stray "(0 0 0) (1 0 0) (0 1 0)" string passes the face and orientation checks. It is then rejected because the parsed first point (0,0,0) differs from (0,0,16320). On the second, a profile that repeats the top face passes the first copy. The second copy finds face 5 already in the set and fails with a duplicate-face error before that copy is serialized. A genuine six-face box oriented consistently passes unchanged and produces the same text as today.

All new failures throw IOException with French messages, matching how the file reports every policy and geometry failure. The new checks run before the side is appended to the builder, so nothing partial leaks out. The Last fields are reset on entry and set only at the end, and that still holds. The dispatcher in the program writes LastReport after Apply returns, so a rejection still surfaces as the exception and not as a misleading report.

Comments need mending. The header should say that the plane string is matched against the points and that the sides must close the bounds. The per-point comment should no longer stop at "not the plane they span". The serialization comment should note that the plane string, though still copied verbatim, has already been verified. The fixed report text stays as it is. This change makes its claims about the volume true, but it computes nothing new for the report.

Tests should cover five cases. A correct six-face profile must yield output identical to today's. A plane string that differs from plane_points must be rejected, including a reordering of the same three points. A duplicated face must be rejected, as must a face with its point order reversed. Malformed plane strings must fail: two groups, a missing parenthesis, four coordinates, or non-numeric text. A quote inside the plane value must still fail with the non-literal message.

@@ -4,7 +4,10 @@
  * same sequence as RecoveredSourceSky.Apply: policy flags, input geometry fingerprint, recorded
  * zero-overlap lists, fixed domain bounds, per-side plane validation and serialization, and then a
  * before-and-after count comparison. Unlike that method, each plane point must also lie inside the
- * fixed bounds, and no translation is checked. The static Last fields are reset on entry and hold
+ * fixed bounds, and no translation is checked. The serialized plane string of each side must name
+ * exactly the validated plane points, and the six sides must be the six faces of the fixed bounds,
+ * each once, with all normals facing the same way relative to the box so that the brush is closed.
+ * The static Last fields are reset on entry and hold
  * success values only after every check has passed.
  */
 using System;
@@ -42,6 +45,30 @@
     {
         if (s.IndexOfAny(new[] { '\r', '\n', '\0', '"', '\\' }) >= 0) throw new IOException("Valeur non littérale du ciel technique.");
         return "\"" + s + "\"";
+    }
+    /// <summary>
+    /// Reads a VMF plane value of the form "(x y z) (x y z) (x y z)" into three points so the text
+    /// that will be written can be compared with the validated points. Literal-value checks run
+    /// first, so characters refused by Q keep their own message.
+    /// </summary>
+    static double[][] PlanePoints(string s)
+    {
+        Q(s);
+        string[] groups = s.Split(new[] { '(' }, StringSplitOptions.RemoveEmptyEntries).Select(g => g.Trim()).Where(g => g.Length > 0).ToArray();
+        if (groups.Length != 3 || groups.Any(g => g.IndexOf(')') != g.Length - 1))
+            throw new IOException("Plan sérialisé du ciel technique invalide.");
+        var r = new double[3][];
+        for (int i = 0; i < 3; i++)
+        {
+            string[] parts = groups[i].Substring(0, groups[i].Length - 1).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3) throw new IOException("Plan sérialisé du ciel technique invalide.");
+            r[i] = new double[3];
+            for (int j = 0; j < 3; j++)
+                if (!double.TryParse(parts[j], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out r[i][j])
+                    || double.IsNaN(r[i][j]) || double.IsInfinity(r[i][j]))
+                    throw new IOException("Plan sérialisé du ciel technique invalide.");
+        }
+        return r;
     }
     public static string Apply(string text, string json, bool qualified)
     {
@@ -81,6 +108,10 @@
         sb.Append("\r\n// AJOUT TECHNIQUE DÉCLARÉ : supportSKY pour le soleil Ketto, aucune lumière supplémentaire.\r\n");
         sb.Append("entity\r\n{\r\n\t\"id\" \"").Append(++next).Append("\"\r\n\t\"classname\" \"func_detail\"\r\n\tsolid\r\n\t{\r\n\t\t\"id\" \"")
             .Append(++next).Append("\"\r\n");
+        // Faces are numbered axis * 2 + (0 for the minimum bound, 1 for the maximum bound); the
+        // first side fixes whether normals face into or out of the box.
+        var faces = new HashSet<int>();
+        int orientation = 0;
         foreach (object item in sides)
         {
             var side = Obj(item);
@@ -88,7 +119,8 @@
             double[] plane = Vec(side["domain_plane"], 4);
             var pts = Arr(side["plane_points"]).Select(v => Vec(v, 3)).ToArray();
             // Each point is checked per axis against inclusive bounds, so z 16320 passes and 16321
-            // fails; only the three defining points are checked, not the plane they span.
+            // fails; the face check below then confines the plane they span to one face of the
+            // bounds.
             if (pts.Length != 3 || pts.Any(x => Enumerable.Range(0, 3).Any(i => x[i] < bounds[0][i] || x[i] > bounds[1][i])))
                 throw new IOException("Plan hors de la frontière technique.");
             // The normal is (p0 - p1)×(p2 - p1), so the order of the points sets its direction.
@@ -102,8 +134,25 @@
             // and 0.01.
             if (Enumerable.Range(0, 3).Any(i => Math.Abs(n[i] - plane[i]) > 1e-6) || Math.Abs(n.Zip(pts[0], (a, c) => a * c).Sum() - plane[3]) > 0.01)
                 throw new IOException("Orientation d'un plan technique invalide.");
+            // The three points must share one face coordinate of the bounds exactly; collinear
+            // points were already refused, so at most one face can match.
+            int[] face = Enumerable.Range(0, 6).Where(f => pts.All(x => x[f / 2] == bounds[f % 2][f / 2])).ToArray();
+            if (face.Length != 1) throw new IOException("Plan technique hors d'une face de la frontière.");
+            if (!faces.Add(face[0])) throw new IOException("Face du ciel technique en double.");
+            // On a face the normal is exactly +1 or -1 on that axis; multiplied by the face's
+            // outward sign it gives the same value for every face of a consistently oriented box.
+            int facing = Math.Sign(n[face[0] / 2]) * (face[0] % 2 == 0 ? -1 : 1);
+            if (orientation != 0 && facing != orientation)
+                throw new IOException("Orientation incohérente des faces du ciel technique.");
+            orientation = facing;
+            // The serialized plane must name the same three points, in the same order, as the
+            // validated plane_points, so the written brush is the one that was checked.
+            var written = PlanePoints((string)side["plane"]);
+            if (Enumerable.Range(0, 3).Any(i => !written[i].SequenceEqual(pts[i])))
+                throw new IOException("Plan sérialisé différent des points validés du ciel technique.");
             sb.Append("\t\tside\r\n\t\t{\r\n\t\t\t\"id\" \"").Append(++next).Append("\"\r\n");
-            // The plane, material and axis strings are copied verbatim from the profile.
+            // The plane, material and axis strings are copied verbatim from the profile; the plane
+            // string has already been matched against the validated points above.
             foreach (string key in new[] { "plane", "material", "uaxis", "vaxis" })
                 sb.Append("\t\t\t").Append(Q(key)).Append(' ').Append(Q((string)side[key])).Append("\r\n");
             sb.Append("\t\t\t\"rotation\" \"0\"\r\n\t\t\t\"lightmapscale\" \"16\"\r\n\t\t\t\"smoothing_groups\" \"0\"\r\n\t\t}\r\n");
